When an alert action's PowerShell run goes wrong partway, FireAlert can leave things behind. A runspace that fails to open is never disposed, nor is one where $PSPlayer cannot be set. An Azure account stays connected when its subscription cannot be selected, and one failing disconnect means the runspace is not disposed. A long-lived alerting process accumulates these leftovers. Every run should disconnect what it connected and always dispose its runspace. Cleanup failures should appear as warnings in the log4net log only, leaving the alert result and the caller's log lines unchanged.

FireAlert promises to undo whatever it set up, and on the normal path it does. The weakness is in runs that stop halfway. I see four points where a failure gets past the cleanup, and all of them concern the same resource: the runspace and the service session living inside it.

The first is the handler around the Open call. When opening fails, the catch logs "*** Failed ***" if use_ps_remoting is set and then rethrows. Nothing disposes the runspace, because the try whose finally does the disposing begins further down. An unreachable or misconfigured host is an ordinary situation for an alert action, so an alert that fires repeatedly against such a host abandons one Runspace object each time.

The second is the SetVariable call that publishes psPlayer as PSPlayer. It sits after the open handler but before the try that owns the cleanup, so an exception there abandons a runspace that is already open. A local runspace is unlikely to fail at this point, but a remote endpoint with a restricted session configuration can plausibly refuse to set a variable. In that case the remote session also stays open on the other machine until something else ends it.

The third is the Azure branch. bAzAccount becomes true only after SelectAzureSubscription has returned, although the account is connected as soon as ConnectAzAccount returns. The flag therefore records that the account is connected and the subscription is selected, while the finally block uses it to decide whether there is an account to disconnect. Those are different questions, and they have different answers exactly when the subscription is wrong.

Take a node whose node.azure.subscription is "retired-sub", a subscription the account can no longer select. Under the present lines ConnectAzAccount succeeds, SelectAzureSubscription throws, control goes to the catch, and bAzAccount is still false. The finally block then skips DisconnectAzAccount. With the flag set directly after the connect, the same input reaches the finally block with bAzAccount true and the account is disconnected. An empty subscription behaves as it does today, because the selection is skipped and the flag ends up true in both versions.

The fourth is the finally block itself. All the disconnects and runspace.Dispose() share one try with an empty catch, and Dispose comes last. Any disconnect that throws jumps over Dispose, and the empty catch leaves no trace of it. Suppose bVIServer is true and DisconnectVIServer throws because the session has already dropped: today the runspace is left undisposed without a word. With separate steps, the failure is written as a warning and Dispose still runs.

A timeout makes this more likely than it first appears. The disconnect helpers probably run commands in the same runspace, and a runspace that is still busy with a cancelled script may reject them. The runs that most need the runspace torn down would then be the ones where Dispose is skipped.

For the finally block I want each step isolated, so I add a small private helper, RunCleanupStep, which takes a description and an Action, runs the action and catches whatever it throws. Moving Dispose into a nested finally would be shorter, but it would still hide the reason for a failed disconnect and would not serve the open handler. Wrapping each call in its own try and catch would repeat the same lines nine times. A using statement does not fit well either, since the runspace is assigned in several branches and the disconnects must come before the disposal.

The helper writes to the static log4net logger with WarnFormat and does not go through the caller's logger. Today nothing about a failed cleanup reaches the caller or the messages list, and an alert that succeeded should not gain a puzzling extra line in its own output. An administrator looking into leftover sessions will still find the warning in the application log. Because the helper does not rethrow, the value already being returned from the try is preserved, which is what the empty catch was there to ensure.

In the open handler I call the helper to dispose the runspace after the existing "*** Failed ***" line and before the bare throw. The original exception therefore still travels to the outer catch with its own trace, even if disposing a broken runspace throws as well. The order of the messages the caller receives does not change.

For the PSPlayer variable, the simplest remedy is to move the SetVariable call to the first statement inside the try that has the cleanup finally. It still runs after Open, which the session state requires, and still before any service connection or script. If it throws, every flag is false, so the finally block only disposes the runspace, and the exception continues outwards as it does now.

I considered setting the other flags before their connections as well, so that a half-finished connect would also be cleaned up. I decide against it: the comment above the flags says that each is set only after its connection succeeds, and disconnecting something that never connected would produce warnings that mean nothing. The Azure change agrees with that comment, because the flag now follows the connection it describes and nothing more.

One consequence deserves attention. Dispose now runs in cases where it used to be skipped, and disposing a runspace with a pipeline still running may wait for that pipeline to stop. A script that resists stopping could therefore delay the return. I accept this, because the alternative is reporting a result while an abandoned script keeps running in a runspace nobody holds any more. Whether a given remote host stops promptly still has to be checked in practice.

Tests should pin down the failure paths. A host that cannot be opened should return false, produce the same CRITICAL message as before and leave the runspace disposed. An Azure node with a subscription that cannot be selected should return false with the account disconnected. A disconnect that throws after a successful script should still return true, leave the messages list without a new entry and give one log4net warning. The helpers are static extension calls, so the Azure and disconnect cases probably need an integration setup or stub cmdlets defined in the runspace.

@@ -5,7 +5,8 @@
  * runspace and exposes that object to the script as $PSPlayer. It then performs the pre-script
  * connection and invokes the pipeline on a worker task, polling every half second against Timeout.
  * Output, errors and cancellation go to the supplied logger, or to PSLogger when none is given. A
- * finally block disconnects whatever was connected and disposes the runspace. The result is true
+ * finally block disconnects whatever was connected and always disposes the runspace; a runspace
+ * that fails to open is disposed as well. Cleanup failures go to log4net only. The result is true
  * only when the pipeline completed, wrote no error records and PSPlayer reported no error.
  */
 using AAMCommon;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Returns false on every failure path. Early returns inside the inner try still run the
         /// finally cleanup. Exceptions that escape, including a failed runspace Open, are caught at
-        /// the end and reported as CRITICAL.
+        /// the end and reported as CRITICAL. The runspace is disposed on all of these paths, and a
+        /// cleanup step that fails never changes the result.
         /// </summary>
         public bool FireAlert(DrareVel.IsShuttingDownCallback shuttingdown, GetAGVarCallback fnGetAGVar, GetCMDBXVarCallback fnGetCMDBXVar, GetCMDBXExtraVarCallback fnGetCMDBXExtraVar, LogLineCallback logger = null, object data = null)
         {
@@ -200,11 +202,11 @@
                     {
                         Logger.LogMessageFormat(logger ?? PSLogger, data, OmegaErrLevel.INFORMATIONAL, "*** Failed ***");
                     }
+                    // The try with the cleanup finally has not been entered yet, so the runspace
+                    // that failed to open is disposed here.
+                    RunCleanupStep("dispose unopened runspace", () => runspace.Dispose());
                     throw;
                 }
-                // Set after Open, because session state is only usable on an opened runspace.
-                // Scripts reach PSEnvironment through $PSPlayer.
-                runspace.SessionStateProxy.SetVariable("PSPlayer", psPlayer);
 
                 // Each flag is set only after its connection succeeds, so the finally block undoes
                 // just what was actually connected.
@@ -218,6 +220,11 @@
                 bool bExchangeSession = false;
                 try
                 {
+                    // Set after Open, because session state is only usable on an opened runspace.
+                    // Scripts reach PSEnvironment through $PSPlayer. A remote endpoint may refuse
+                    // the variable, so this runs where the finally block disposes the runspace.
+                    runspace.SessionStateProxy.SetVariable("PSPlayer", psPlayer);
+
                     string errMsg = string.Empty;
                     // Service connections run only on a non-remoting runspace. With remoting, the
                     // Hyper-V choice above was the only pre-script handling.
@@ -387,6 +394,11 @@
                                     credAzure.azure.CertificateThumbPrint,
                                     credAzure.azure.AzureCloudInstance.Int2Enum(AzureCloudInstanceType.PUBLIC));
 
+                                // The account is connected from here on. The flag is set before
+                                // the subscription is selected, so that the finally block still
+                                // disconnects the account when the selection throws.
+                                bAzAccount = true;
+
                                 // A subscription is selected only when the node names one. The out
                                 // name is the display name, logged alongside the ID.
                                 if (!string.IsNullOrEmpty(node.azure.subscription))
@@ -394,12 +406,6 @@
                                     DrareVel.PSExtensions.SelectAzureSubscription(runspace, node.azure.subscription, out string name);
                                     Logger.LogMessageFormat(logger ?? PSLogger, data, OmegaErrLevel.INFORMATIONAL, "*** Select Azure Subscription: {0} ({1})", name, node.azure.subscription);
                                 }
-
-                                // Reached only after both the connect and the optional
-                                // subscription selection succeed. If selection throws, bAzAccount
-                                // stays false and the finally block does not disconnect the
-                                // account.
-                                bAzAccount = true;
                             }
                             catch (Exception ex)
                             {
@@ -568,45 +574,42 @@
                 finally
                 {
                     // disconnect gracefully
-                    try
-                    {
-                        // Disconnects run in a fixed order after any return or exception above.
-                        // Errors here are swallowed so they cannot replace the method's result.
-                        if (bExchangeOnline)
-                        {
-                            runspace.DisconnectExchangeOnline();
-                        }
-                        if (bSharePointOnline)
-                        {
-                            runspace.DisconnectSharePointOnline();
-                        }
-                        if (bVIServer)
-                        {
-                            DrareVel.PSExtensions.DisconnectVIServer(runspace);
-                        }
-                        if (bXenServer)
-                        {
-                            DrareVel.PSExtensions.DisconnectXenServer(runspace);
-                        }
-                        if (bAzAccount)
-                        {
-                            DrareVel.PSExtensions.DisconnectAzAccount(runspace);
-                        }
-                        if (bAzureAD)
-                        {
-                            runspace.DisconnectAzureAD();
-                        }
-                        if (bMicrosoftTeam)
-                        {
-                            runspace.DisconnectMicrosoftTeam();
-                        }
-                        if (bExchangeSession)
-                        {
-                            runspace.RemoveRemoteSession();
-                        }
-                        runspace.Dispose();
-                    }
-                    catch { }
+                    // Disconnects run in a fixed order after any return or exception above. Each
+                    // step is isolated, so a failing disconnect can neither replace the method's
+                    // result nor keep the runspace from being disposed.
+                    if (bExchangeOnline)
+                    {
+                        RunCleanupStep("disconnect Exchange Online", () => runspace.DisconnectExchangeOnline());
+                    }
+                    if (bSharePointOnline)
+                    {
+                        RunCleanupStep("disconnect SharePoint Online", () => runspace.DisconnectSharePointOnline());
+                    }
+                    if (bVIServer)
+                    {
+                        RunCleanupStep("disconnect VI Server", () => DrareVel.PSExtensions.DisconnectVIServer(runspace));
+                    }
+                    if (bXenServer)
+                    {
+                        RunCleanupStep("disconnect XenServer", () => DrareVel.PSExtensions.DisconnectXenServer(runspace));
+                    }
+                    if (bAzAccount)
+                    {
+                        RunCleanupStep("disconnect Azure Account", () => DrareVel.PSExtensions.DisconnectAzAccount(runspace));
+                    }
+                    if (bAzureAD)
+                    {
+                        RunCleanupStep("disconnect Azure AD", () => runspace.DisconnectAzureAD());
+                    }
+                    if (bMicrosoftTeam)
+                    {
+                        RunCleanupStep("disconnect Microsoft Team", () => runspace.DisconnectMicrosoftTeam());
+                    }
+                    if (bExchangeSession)
+                    {
+                        RunCleanupStep("remove Exchange Server session", () => runspace.RemoveRemoteSession());
+                    }
+                    RunCleanupStep("dispose runspace", () => runspace.Dispose());
                 }
             }
             catch (Exception ex)
@@ -619,5 +622,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs a single cleanup step of FireAlert and never throws, so the steps after it still
+        /// run. A failure is written to log4net only, not to the caller's logger or to messages,
+        /// because it does not affect the outcome of the alert.
+        /// </summary>
+        static void RunCleanupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("PS cleanup step failed ({0}). Error: {1}", description, ex.ExceptionSimpleToString());
+            }
+        }
     }
 }
